Moving a group or a resource up or down is implemented four times in this form, as near-identical copies. Each list's Up and Down handlers differ only in the direction of the neighbour and in the bounds test. Each list should have a single implementation of "move the selected entry one step", so that a later fix to the swap or the reselection cannot land in one direction and miss the other. Behaviour must stay as it is.

Today btnMoveUpGroup_Click and btnMoveDownGroup_Click each find the index i of the first selected group button and test a bound. Up requires i > 0 and Down requires i < itemPanelGroups.Items.Count - 1. Each then swaps m_resources.Groups[i] with its neighbour at i - 1 or i + 1, calls RefreshItems and checks the button at the neighbour's index. The resource pair, btnMoveUpRes_Click and btnMoveDownRes_Click, repeats the same pattern with group.Items and itemPanelResources, guarded by a SelectedGroup null check. Each pair differs only in the sign of the offset and in the bounds test, so there are four copies of a swap that has to stay in step with the positional mapping between panel buttons and collection entries.

I will add one private helper per list, MoveSelectedGroup(int offset) and MoveSelectedResource(int offset). Each computes j = i + offset and moves only when 0 <= j < Items.Count. The click handlers then pass -1 or +1. I considered a single generic helper that takes the panel and the list, but the two lists have different element types, and the resource path also needs the selected group. Keeping one helper per list stays in the file's plain style and avoids casts on DataSource.

The combined bound has to give the same result as the old tests. Take up, with j = i - 1. The test j >= 0 is exactly i > 0, and j < Count always holds because i comes from IndexOf on the panel's own items. Take down, with j = i + 1. The test j < Count is exactly i < Count - 1, and j >= 0 holds because IndexOf never returns less than -1. The odd case i = -1 on down cannot happen when the selected button belongs to the panel. Even if it did, both versions would try to index the collection at -1 and fail the same way. The resource helper keeps its bounds check against itemPanelResources.Items.Count while swapping in group.Items, as the current code does, and it keeps the SelectedGroup null guard.

Two examples. With 4 groups and index 3 selected, Down today tests 3 < 3, which is false, so nothing changes. The helper computes j = 4 and 4 < 4 is false, so nothing changes and m_Modified stays as it was. With index 2 selected, Up today swaps Groups[1] and Groups[2], refreshes and checks button 1. The helper computes j = 1, performs the same swap and checks Items[1]. For resources, index 0 selected and Up gives j = -1, which is rejected, matching the old i > 0 test.

The handler names and their wiring are unchanged, so the designer file needs nothing. The doc comments move to the helpers and say which offset each button passes. Tests should pin down the boundaries in both directions for both lists: top and bottom do nothing and leave Modified false, and a middle move swaps with the correct neighbour and leaves that button checked after RefreshItems.

@@ -253,46 +253,37 @@
         }
 
         /// <summary>
-        /// The panel index equals the collection index, so swapping Groups[i] with Groups[i - 1]
-        /// moves the group up. Checking index i - 1 after the refresh keeps the selection on the
-        /// moved group. At index 0 nothing happens.
-        /// </summary>
-        private void btnMoveUpGroup_Click(object sender, EventArgs e)
+        /// The panel index equals the collection index, so swapping Groups[i] with Groups[i + offset]
+        /// moves the first selected group by one step (offset -1 up, +1 down). Checking the new
+        /// index after the refresh keeps the selection on the moved group. When the target lies
+        /// outside the list (the first group moving up, the last moving down) nothing happens.
+        /// </summary>
+        void MoveSelectedGroup(int offset)
         {
             if (itemPanelGroups.SelectedItems.Count > 0)
             {
                 int i = itemPanelGroups.Items.IndexOf(itemPanelGroups.SelectedItems[0]);
-                if (i > 0)
+                int j = i + offset;
+                if (j >= 0 && j < itemPanelGroups.Items.Count)
                 {
                     m_Modified = true;
-                    ResourceGroup o = m_resources.Groups[i - 1];
-                    m_resources.Groups[i - 1] = m_resources.Groups[i];
+                    ResourceGroup o = m_resources.Groups[j];
+                    m_resources.Groups[j] = m_resources.Groups[i];
                     m_resources.Groups[i] = o;
                     itemPanelGroups.RefreshItems();
-                    ((ButtonItem)itemPanelGroups.Items[i - 1]).Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This mirrors Move Up. The last group (index Count - 1) cannot move, e.g. with 4 groups,
-        /// i = 3 leaves the list unchanged.
-        /// </summary>
+                    ((ButtonItem)itemPanelGroups.Items[j]).Checked = true;
+                }
+            }
+        }
+
+        private void btnMoveUpGroup_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(-1);
+        }
+
         private void btnMoveDownGroup_Click(object sender, EventArgs e)
         {
-            if (itemPanelGroups.SelectedItems.Count > 0)
-            {
-                int i = itemPanelGroups.Items.IndexOf(itemPanelGroups.SelectedItems[0]);
-                if (i < itemPanelGroups.Items.Count - 1)
-                {
-                    m_Modified = true;
-                    ResourceGroup o = m_resources.Groups[i + 1];
-                    m_resources.Groups[i + 1] = m_resources.Groups[i];
-                    m_resources.Groups[i] = o;
-                    itemPanelGroups.RefreshItems();
-                    ((ButtonItem)itemPanelGroups.Items[i + 1]).Checked = true;
-                }
-            }
+            MoveSelectedGroup(1);
         }
 
         /// <summary>
@@ -436,10 +427,11 @@
         }
 
         /// <summary>
-        /// Swaps the first selected resource with the one above it in the group's list, then checks
-        /// its new position. At index 0 nothing happens.
-        /// </summary>
-        private void btnMoveUpRes_Click(object sender, EventArgs e)
+        /// Swaps the first selected resource with its neighbour at offset (-1 above, +1 below) in
+        /// the group's list, then checks its new position. The first resource cannot move up and
+        /// the last cannot move down.
+        /// </summary>
+        void MoveSelectedResource(int offset)
         {
             ResourceGroup group = SelectedGroup;
             if (group != null)
@@ -447,42 +439,28 @@
                 if (itemPanelResources.SelectedItems.Count > 0)
                 {
                     int i = itemPanelResources.Items.IndexOf(itemPanelResources.SelectedItems[0]);
-                    if (i > 0)
+                    int j = i + offset;
+                    if (j >= 0 && j < itemPanelResources.Items.Count)
                     {
                         m_Modified = true;
-                        ResourceItem o = group.Items[i - 1];
-                        group.Items[i - 1] = group.Items[i];
+                        ResourceItem o = group.Items[j];
+                        group.Items[j] = group.Items[i];
                         group.Items[i] = o;
                         itemPanelResources.RefreshItems();
-                        ((ButtonItem)itemPanelResources.Items[i - 1]).Checked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the first selected resource with the one below it in the group's list, then checks
-        /// its new position. The last resource stays where it is.
-        /// </summary>
+                        ((ButtonItem)itemPanelResources.Items[j]).Checked = true;
+                    }
+                }
+            }
+        }
+
+        private void btnMoveUpRes_Click(object sender, EventArgs e)
+        {
+            MoveSelectedResource(-1);
+        }
+
         private void btnMoveDownRes_Click(object sender, EventArgs e)
         {
-            ResourceGroup group = SelectedGroup;
-            if (group != null)
-            {
-                if (itemPanelResources.SelectedItems.Count > 0)
-                {
-                    int i = itemPanelResources.Items.IndexOf(itemPanelResources.SelectedItems[0]);
-                    if (i < itemPanelResources.Items.Count - 1)
-                    {
-                        m_Modified = true;
-                        ResourceItem o = group.Items[i + 1];
-                        group.Items[i + 1] = group.Items[i];
-                        group.Items[i] = o;
-                        itemPanelResources.RefreshItems();
-                        ((ButtonItem)itemPanelResources.Items[i + 1]).Checked = true;
-                    }
-                }
-            }
+            MoveSelectedResource(1);
         }
 
 
